The spelled chord class comparers always use the built-in pitch-class ordering and equality. Someone who wants to sort chord classes by another pitch-class order, or to treat enharmonic spellings as the same when grouping them, has to write a subclass just to swap that rule.

Let callers create either chord class comparer with pitch-class rules of their own. The equality comparer needs both an equality and an ordering, and these have to agree, so say so in the documentation. A null rule should be rejected on construction. The shared instances and the parameterless constructors must behave exactly as they do now.

Both comparer classes here are thin. Each one overrides protected properties that tell its base class how to treat a single pitch class, and each override returns a fixed shared object: PitchClassComparer<TEdo>.Instance for ordering and PitchClassEqualityComparer<TEdo>.Instance for equality. The only constructor on either class takes no arguments, so whoever builds one gets the same rule that Instance already provides.

That makes the public constructors almost pointless, and it leaves one awkward way to get a different rule: derive from the class and override a protected property. For spelled chords a different rule is a natural thing to want. One user may sort chords with pitch classes along a line of fifths, while another wants a dictionary in which a chord spelled with C sharp and one spelled with D flat land together. The chord-level comparison is presumably the same in both cases; only the pitch-class rule underneath it differs.

The overrides are already the exact seam for this, so I let each class accept the pitch-class rule through a second constructor and have the override return it. I considered a settable property, but a comparer whose rule can change while a sorted set or dictionary holds on to it is a trap. I also considered extra static instances for particular orders, but that means choosing the orders on the caller's behalf. A constructor argument kept in a readonly field avoids both.

The default path has to stay put. IChordClassS compares through ChordClassSComparer<TEdo>.Instance, so that object must keep using the built-in order. I leave the parameterless constructors as they are, let the new field stay null in that case, and fall back to PitchClassComparer<TEdo>.Instance inside the property. I prefer this to passing the shared comparer through the constructor, because the built-in object is then still looked up at the moment it is needed, as it is today, and building Instance does not start depending on another type's static setup.

The equality class overrides two properties, an equality comparer and an ordering comparer, so its new constructor asks for both. Accepting only the equality would leave the built-in order in place beside a looser notion of sameness. The base class probably uses the order to line tones up before matching them, and in that case two chords that are equal under the custom rule could be lined up differently and come out unequal. Nor can I derive the equality from the order, since an IComparer offers no hash code. The documentation on the class therefore states the condition: two pitch classes compare as 0 exactly when they are equal.

As a concrete case, take a comparer called reversed that returns the built-in result with its arguments swapped. Today there is no way to hand it over: a ChordClassSComparer<TEdo> has only the empty constructor, and its _pitchComparer is PitchClassComparer<TEdo>.Instance. With the new constructor, an instance built from reversed answers _pitchComparer with reversed itself, so a pair of pitch classes that gave -1 under the built-in order gives 1. An instance built with no arguments still answers with PitchClassComparer<TEdo>.Instance.

Null needs a decision, because the field uses null to mean that no rule is given. If a null argument were let through, a caller's mistake would quietly turn into the built-in order, and in the equality class a single null would mix a custom rule with a built-in one. So the new constructors throw ArgumentNullException carrying the parameter's name; passing null to the ordering class names pitchComparer. That exception type is why System has to be imported.

Two comments stop being accurate once this exists. The opening description says that the comparer classes hold no state, and the summary above the ordering class's Instance justifies sharing on the same grounds. Both need to speak of the default instance only. Sharing it remains safe, because it is given no comparer and its field is never assigned.

Tests should pin that Instance and a comparer built without arguments agree on the same chords, that a reversed pitch order actually reaches the chord comparison, and that each null argument throws. For equality, a pair of chords differing only in enharmonic spelling, with the same soprano under the looser rule, should be equal and share a hash code. That last point still has to be checked against the base class, which should be hashing through _pitchEqualityComparer.

@@ -2,10 +2,12 @@
  * Represents a set of spelled pitch classes with a marked soprano. It is built on ChordClassBase,
  * which gets the tones and soprano, plus the pitch-class and interval-class comparers supplied by
  * the overrides below. The constructor also derives an equivalence ratio from the tones through
- * Continuous.Op. The two comparer classes hold no state and are shared through Instance. They hand
+ * Continuous.Op. The two comparer classes share a default through Instance that holds no state, and
+ * can also be built around pitch-class comparers supplied by the caller. They hand
  * pitch-class ordering and equality to ChordClassSComparerBase and
  * ChordClassSEqualityComparerBase, and IChordClassS routes CompareTo and Equals to them.
  */
+using System;
 using System.Collections.Generic;
 using Dalrirex.Common;
 using Dalrirex.Core;
@@ -55,23 +57,59 @@
     public class ChordClassSComparer<TEdo> : ChordClassSComparerBase<IChordClassS<TEdo>, IPitchClass<TEdo>>
         where TEdo : IEdo<TEdo>
     {
+        // Null when no comparer was given; the built-in pitch-class order applies then.
+        private readonly IComparer<IPitchClass<TEdo>> _givenPitchComparer;
+
         public ChordClassSComparer()
         { }
+
         /// <summary>
-        /// It holds no state, so one shared instance can serve every comparison.
+        /// Compares chord classes by the given pitch-class order instead of the built-in one.
+        /// </summary>
+        public ChordClassSComparer(IComparer<IPitchClass<TEdo>> pitchComparer)
+        {
+            _givenPitchComparer = pitchComparer ?? throw new ArgumentNullException(nameof(pitchComparer));
+        }
+
+        /// <summary>
+        /// It is given no comparer of its own, so one shared instance can serve every default comparison.
         /// </summary>
         public static readonly ChordClassSComparer<TEdo> Instance = new ChordClassSComparer<TEdo>();
-        override protected IComparer<IPitchClass<TEdo>> _pitchComparer => PitchClassComparer<TEdo>.Instance;
+        override protected IComparer<IPitchClass<TEdo>> _pitchComparer =>
+            _givenPitchComparer ?? PitchClassComparer<TEdo>.Instance;
     }
 
+    /// <summary>
+    /// The two pitch-class comparers in use must agree: two pitch classes compare as 0 exactly when
+    /// they are equal.
+    /// </summary>
     public class ChordClassSEqualityComparer<TEdo> :
         ChordClassSEqualityComparerBase<IChordClassS<TEdo>, IPitchClass<TEdo>>
         where TEdo : IEdo<TEdo>
     {
+        // Both are null when no comparers were given; the built-in ones apply then.
+        private readonly IEqualityComparer<IPitchClass<TEdo>> _givenPitchEqualityComparer;
+        private readonly IComparer<IPitchClass<TEdo>> _givenPitchComparer;
+
         public ChordClassSEqualityComparer()
         { }
+
+        /// <summary>
+        /// Matches chord classes by the given pitch-class equality and order instead of the built-in ones.
+        /// </summary>
+        public ChordClassSEqualityComparer(
+            IEqualityComparer<IPitchClass<TEdo>> pitchEqualityComparer,
+            IComparer<IPitchClass<TEdo>> pitchComparer)
+        {
+            _givenPitchEqualityComparer = pitchEqualityComparer
+                ?? throw new ArgumentNullException(nameof(pitchEqualityComparer));
+            _givenPitchComparer = pitchComparer ?? throw new ArgumentNullException(nameof(pitchComparer));
+        }
+
         public static readonly ChordClassSEqualityComparer<TEdo> Instance = new ChordClassSEqualityComparer<TEdo>();
-        override protected IEqualityComparer<IPitchClass<TEdo>> _pitchEqualityComparer => PitchClassEqualityComparer<TEdo>.Instance;
-        override protected IComparer<IPitchClass<TEdo>> _pitchComparer => PitchClassComparer<TEdo>.Instance;
+        override protected IEqualityComparer<IPitchClass<TEdo>> _pitchEqualityComparer =>
+            _givenPitchEqualityComparer ?? PitchClassEqualityComparer<TEdo>.Instance;
+        override protected IComparer<IPitchClass<TEdo>> _pitchComparer =>
+            _givenPitchComparer ?? PitchClassComparer<TEdo>.Instance;
     }
 }
